The facade tests repeat the same setup in several places. The time-account absence entry is built twice by hand, each time with the magic ID 4711, its own GetUser call and its own CalendarEntryType. The month-state objects for IsMonatAbgeschlossen are spelled out four times. Midnight in the local offset is built twice, and two tests open their own SqlConnection to insert raw rows. This hides what each test varies and makes it easy for copies to drift apart. The tests should state only what differs between them. Every check must stay exactly as strict as it is today.

This class tests the time-tracking facade against a fresh database for every test. The constructor creates an employee whose ID is also its context ID. Most tests then set up some stored state and read it back through the facade. Much of that setup is written out in full each time. Two tests build a CalendarEntry of class ZE_MOD_ABSENCE_DAYS for the same employee under entry 4711. Each one calls GetUser with four false flags and creates its own CalendarEntryType. The only differences are the end date, the day time, the text and the half-day test's initializer that sets StartNachmittag. The closed-month test writes the object initializer for UeberstundenStandDesMitarbeiters four times, and only the month and the account change. Two tests open a SqlConnection, call Open, build a SqlCommand with an @u parameter bound to (long)_employee.ID and run it. The expression new DateTimeOffset(y, m, d, 0, 0, 0, DateTimeOffset.Now.Offset) also appears twice.

Because of this repetition, the reader has to compare long constructor calls argument by argument to see what a test actually varies. The number 4711 is also spread across the overtime-request test in the constructor call and two lookups, plus the neighbour 4712. If someone changes the entry ID in one place, the lookups silently stop matching. That failure would look like a facade bug, not a typo in the test.

My plan is to add a few small private helpers right after the constructor. Each test then names only what is specific to it. A const CalendarEntryId carries the entry ID in one place. TimeAccountAbsence takes the start, end, day time and text. It fetches the user and builds the entry with the same fixed arguments the tests pass today: the empty string, true, null, 0 and null in the same positions. StandOf takes a month and an account and fills in the employee's ID. LocalMidnight builds the local-offset midnight. ExecuteForEmployee runs a SQL statement with @u bound to the employee plus any extra parameters, and returns ExecuteScalar's result.

I considered a class-level field for the user or the entry type, created in the constructor. That would run GetUser in every test, including the ones that never need it. It would also move that call ahead of other setup, such as the shift module switch, in tests where order might matter. A helper that fetches the user at the point of use keeps the order of database calls exactly as it is today. I also considered giving the SQL helper two variants, one for non-queries and one for scalars. ExecuteScalar on a plain INSERT just returns null, so one method serves both callers. The UserWorkDay insert simply ignores the result.

StandOf deliberately sets only MitarbeiterId, Monat and KontoTyp. The three query objects in the closed-month test set exactly those three properties today. If the helper also set Kommentar, the objects passed to IsMonatAbgeschlossen would change, and the refactor must not change them. The stored state additionally needs UeberstundenStand = 7.5m and Kommentar = "". The test assigns those two right after StandOf returns. The object that reaches SetKontostandUeberstunden then has the same five values, assigned in the same order as the old initializer.

As an example, take the first query in that test, with 31 May 2024 on Überstundenkonto. Today it builds an object with MitarbeiterId = stand.MitarbeiterId, which is (long)_employee.ID, Monat 2024-05-31 and KontoTyp Überstundenkonto. With StandOf it gets MitarbeiterId = (long)_employee.ID directly, and the same month and account. The values are identical, so the facade still answers true. The same holds for the June/STANDARD query and the 15 May/Bußgeldkonto query, which must still answer false.

The entry ID needs some care. The literal 4711 goes into the CalendarEntry constructor and into GetUeberstundeneintragMitCalEntry, and the test asserts that a ulong? comes back. The parameter types there are probably int or an unsigned or long type. A const int works in every case, because C# converts a constant int expression implicitly whenever the value fits. CalendarEntryId + 1 is still a constant expression with the value 4712, so the negative lookup keeps its meaning. The comment that says the request is built from calendar entry 4711 then needs to name the constant, so it stays true.

In the half-day test the entry is created with an initializer that sets StartNachmittag = true. With the helper, StartNachmittag becomes a plain assignment right after the call. The helper receives null for the day time and "" for the text, as the current constructor call does. GetUeberstundenEntry therefore still sees an entry for 1 and 2 July 2024 that starts in the afternoon. The expected 12 hours and ALLDAY are unchanged. The final check with new CalendarEntry() is left alone on purpose, since it tests the empty case.

For the SQL helper, I open the connection and create the command inside using blocks, and dispose the command as well. The current code never disposes its SqlCommand, and disposing it changes nothing observable here. Parameters keep their current order. @u is added first, and then the caller's extra parameters in the order given. For the stamp test, that means @u, @t with 8:00 UTC on 1 July 2024, then @c with "Arzt", exactly as today. OUTPUT INSERTED.timestampID still arrives through ExecuteScalar, and the (long) cast unboxes it as before. So the id passed to GetZeitstempel is the same key.

For the UserWorkDay insert, the statement text stays unchanged, with its three rows for weekday 1 at 480 and 240 minutes and weekday 2 at 300. Only the connection handling moves into the helper. The comments that explained the statements stay beside them, reflowed to fit the now shallower indentation. The three assertions on 27 May, 3 June and 25 December 2023 are untouched and still expect 480, 240 and 0.

LocalMidnight is used for the settings date of 1 March 2024 and for the group and shift start of 1 January 2024. It reads DateTimeOffset.Now.Offset at the moment of the call, just as the inline expressions do. So seit still equals what GlobaleEinstellungenSpeichern stores, and the assignment still begins at local midnight on New Year's Day 2024.

No assertion is removed or relaxed. Every test keeps its exact expectations, and the only change is who builds the inputs. The file header still describes the tests correctly: they still write through the database classes or plain SQL and read back through the facade. The main risk lies in the fixed arguments inside TimeAccountAbsence. They must match both old constructor calls position by position, and they do: the ID, the type, the user, "", true and null, then the day time, then 0 and null, then the text.

@@ -54,10 +54,52 @@
             _employee = new Mitarbeiter { ID = user.ID, KtxId = user.ID, KtxTyp = KontextTyp.Mitarbeiter };
         }
 
+        /// <summary>The calendar entry ID the overtime tests build their requests from.</summary>
+        const int CalendarEntryId = 4711;
+
+        /// <summary>Midnight of the given day in the local offset, as settings and assignments are stored.</summary>
+        static DateTimeOffset LocalMidnight(int year, int month, int day)
+        {
+            return new DateTimeOffset(year, month, day, 0, 0, 0, DateTimeOffset.Now.Offset);
+        }
+
+        /// <summary>The employee's overtime state for the month of the given day on the given account.</summary>
+        UeberstundenStandDesMitarbeiters StandOf(DateTime monat, UeberstundenkontoTyp kontoTyp)
+        {
+            return new UeberstundenStandDesMitarbeiters { MitarbeiterId = (long)_employee.ID, Monat = monat, KontoTyp = kontoTyp };
+        }
+
+        /// <summary>
+        /// A time-account absence of the employee under entry CalendarEntryId from von to bis; dayTime
+        /// and text are passed on as they are.
+        /// </summary>
+        CalendarEntry TimeAccountAbsence(DateTime von, DateTime bis, CalendarEntryDayTime dayTime, string text)
+        {
+            var user = _facade.UM4Manager.GetUser(_employee.ID, false, false, false, false);
+            return new CalendarEntry(von, bis, CalendarEntryId, new CalendarEntryType { CalClass = "ZE_MOD_ABSENCE_DAYS" }, user, "", true, null,
+                dayTime, 0, null, text);
+        }
+
+        /// <summary>
+        /// Runs sql on the test database with @u bound to the employee's ID, followed by the given
+        /// parameters, and returns the first column of the first row, or null when there is none.
+        /// </summary>
+        object ExecuteForEmployee(string sql, params SqlParameter[] parameters)
+        {
+            using (var cn = new SqlConnection(_facade.ConnectionString))
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                cmd.Parameters.Add(new SqlParameter("@u", (long)_employee.ID));
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void GlobalSettingsAreReadBackAsStored()
         {
-            var seit = new DateTimeOffset(2024, 3, 1, 0, 0, 0, DateTimeOffset.Now.Offset);
+            var seit = LocalMidnight(2024, 3, 1);
             EinstellungenDB.GlobaleEinstellungenSpeichern(new GlobaleEinstellungen
             {
                 ZeiterfassungAktiv = true, ZeiterfassungAktivSeit = seit, UeberstundenkontoMax = 40.5,
@@ -80,21 +122,20 @@
         [Fact]
         public void AClosedMonthIsFoundClosedOnItsAccountOnly()
         {
-            var stand = new UeberstundenStandDesMitarbeiters
-            {
-                MitarbeiterId = (long)_employee.ID, Monat = new DateTime(2024, 5, 1), KontoTyp = UeberstundenkontoTyp.STANDARD, UeberstundenStand = 7.5m, Kommentar = ""
-            };
+            var stand = StandOf(new DateTime(2024, 5, 1), UeberstundenkontoTyp.STANDARD);
+            stand.UeberstundenStand = 7.5m;
+            stand.Kommentar = "";
             // Stores 7.5 hours on the standard account for May 2024 with the second argument true,
             // after which the month counts as closed.
             UeberstundenDB.SetKontostandUeberstunden(stand, true);
 
             // Any day of May matches, and Überstundenkonto is the same enum value as STANDARD, so
             // this query finds the stored month.
-            Assert.True(_facade.IsMonatAbgeschlossen(new UeberstundenStandDesMitarbeiters { MitarbeiterId = stand.MitarbeiterId, Monat = new DateTime(2024, 5, 31), KontoTyp = UeberstundenkontoTyp.Überstundenkonto }));
+            Assert.True(_facade.IsMonatAbgeschlossen(StandOf(new DateTime(2024, 5, 31), UeberstundenkontoTyp.Überstundenkonto)));
             // June has no row, and Bußgeldkonto is SONDERKONTO, a different account, so neither
             // the next month nor the other account of May counts as closed.
-            Assert.False(_facade.IsMonatAbgeschlossen(new UeberstundenStandDesMitarbeiters { MitarbeiterId = stand.MitarbeiterId, Monat = new DateTime(2024, 6, 1), KontoTyp = UeberstundenkontoTyp.STANDARD }));
-            Assert.False(_facade.IsMonatAbgeschlossen(new UeberstundenStandDesMitarbeiters { MitarbeiterId = stand.MitarbeiterId, Monat = new DateTime(2024, 5, 15), KontoTyp = UeberstundenkontoTyp.Bußgeldkonto }));
+            Assert.False(_facade.IsMonatAbgeschlossen(StandOf(new DateTime(2024, 6, 1), UeberstundenkontoTyp.STANDARD)));
+            Assert.False(_facade.IsMonatAbgeschlossen(StandOf(new DateTime(2024, 5, 15), UeberstundenkontoTyp.Bußgeldkonto)));
 
             // MonatFreigeben reopens the month, and the same query then answers false.
             UeberstundenDB.MonatFreigeben(stand);
@@ -104,17 +145,14 @@
         [Fact]
         public void AnOvertimeRequestIsStoredAndFoundByItsCalendarEntry()
         {
-            var type = new CalendarEntryType { CalClass = "ZE_MOD_ABSENCE_DAYS" };
-            var user = _facade.UM4Manager.GetUser(_employee.ID, false, false, false, false);
-            var entry = new CalendarEntry(new DateTime(2024, 7, 1), new DateTime(2024, 7, 1), 4711, type, user, "", true, null,
-                new CalendarEntryDayTime("MORNING", ""), 0, null, "Arzt");
-
-            // Builds the request from calendar entry 4711; MORNING in its day time is what later
-            // comes back as ZeitTyp.
+            var entry = TimeAccountAbsence(new DateTime(2024, 7, 1), new DateTime(2024, 7, 1), new CalendarEntryDayTime("MORNING", ""), "Arzt");
+
+            // Builds the request from calendar entry CalendarEntryId; MORNING in its day time is
+            // what later comes back as ZeitTyp.
             UeberstundenAntrag antrag = UMLib.EntryService.GetUeberstundenEntry(entry, false, _facade.UM4Manager, _facade, null);
             _facade.UeberstundenAntragSpeichern(antrag, true);
 
-            ulong? id = _facade.GetUeberstundeneintragMitCalEntry(4711);
+            ulong? id = _facade.GetUeberstundeneintragMitCalEntry(CalendarEntryId);
             Assert.NotNull(id);
             // Reading the employee's payments and leisure balancing for all of 2024 must give
             // exactly one record, the request just saved.
@@ -123,10 +161,10 @@
             Assert.Equal(EventTimeTypes.MORNING, abfeiern.ZeitTyp);
             // Another calendar entry ID finds nothing, so the lookup matches by entry ID and not
             // by employee.
-            Assert.Null(_facade.GetUeberstundeneintragMitCalEntry(4712));
+            Assert.Null(_facade.GetUeberstundeneintragMitCalEntry(CalendarEntryId + 1));
 
             _facade.LoeschenZahlungOderFreizeitausgleich(id.Value);
-            Assert.Null(_facade.GetUeberstundeneintragMitCalEntry(4711));
+            Assert.Null(_facade.GetUeberstundeneintragMitCalEntry(CalendarEntryId));
         }
 
         /// <summary>The employee's group works the standard profile (8:00 to 16:30, half an hour's break) from 2024 on, Sundays free.</summary>
@@ -139,7 +177,7 @@
             // Saving returns the profile's ID, which also serves as its context ID.
             profil.ZeitprofilId = profil.KtxId = ZeitprofilDB.ZeitprofilErstellenAendern(profil);
             ulong gruppe = GruppenDB.GruppeErstellenAendern(new Gruppe { Bezeichnung = "Team", Kommentar = "" });
-            var von = new DateTimeOffset(2024, 1, 1, 0, 0, 0, DateTimeOffset.Now.Offset);
+            var von = LocalMidnight(2024, 1, 1);
             // Assigns the employee from 1 January 2024 with no end date.
             GruppenDB.MitarbeiterGruppeZuordnen(gruppe, new ObservableCollection<IKontext> { _employee }, von, null, true, null, null, 0, 0);
             // The shift starts on the same date, so both the assignment and the shift cover the
@@ -187,11 +225,10 @@
         {
             AssignEarlyShift();
             _facade.UM4Manager.SetGlobalParameter("SHIFT_MODULE", "1");
-            var user = _facade.UM4Manager.GetUser(_employee.ID, false, false, false, false);
             // Covers 1 and 2 July 2024 and starts in the afternoon, so only half of the first day
             // is taken.
-            var entry = new CalendarEntry(new DateTime(2024, 7, 1), new DateTime(2024, 7, 2), 4711, new CalendarEntryType { CalClass = "ZE_MOD_ABSENCE_DAYS" },
-                user, "", true, null, null, 0, null, "") { StartNachmittag = true };
+            var entry = TimeAccountAbsence(new DateTime(2024, 7, 1), new DateTime(2024, 7, 2), null, "");
+            entry.StartNachmittag = true;
 
             UeberstundenAntrag antrag = UMLib.EntryService.GetUeberstundenEntry(entry, true, _facade.UM4Manager, _facade, null);
 
@@ -206,14 +243,9 @@
         [Fact]
         public void TheHistoricalWorkTimeOfADayIsTheOneOfTheWeekValidThen()
         {
-            using (var cn = new SqlConnection(_facade.ConnectionString))
-            {
-                cn.Open();
-                // Weekday 1 has 480 minutes from 1 January 2024 and 240 from 1 June 2024; weekday
-                // 2 has 300 from 1 June.
-                new SqlCommand("INSERT INTO UserWorkDay (userID, weekDayID, workTime, validFrom) VALUES (@u, 1, 480, '20240101'), (@u, 1, 240, '20240601'), (@u, 2, 300, '20240601')", cn)
-                    { Parameters = { new SqlParameter("@u", (long)_employee.ID) } }.ExecuteNonQuery();
-            }
+            // Weekday 1 has 480 minutes from 1 January 2024 and 240 from 1 June 2024; weekday 2 has
+            // 300 from 1 June.
+            ExecuteForEmployee("INSERT INTO UserWorkDay (userID, weekDayID, workTime, validFrom) VALUES (@u, 1, 480, '20240101'), (@u, 1, 240, '20240601'), (@u, 2, 300, '20240601')");
 
             // All three dates are Mondays. On 27 May only the January week applies, giving 480. On
             // 3 June the June week applies and only that day counts, giving 240 rather than 240
@@ -226,15 +258,10 @@
         [Fact]
         public void AStampIsLoadedWithItsProjectAndItsAutomaticWorkTime()
         {
-            long id;
-            using (var cn = new SqlConnection(_facade.ConnectionString))
-            {
-                cn.Open();
-                // OUTPUT INSERTED.timestampID returns the new stamp's key as a long; the insert
-                // names no project column, so the stamp is stored without one.
-                id = (long)new SqlCommand("INSERT INTO TimeTable (userID, timeTableTypeID, timeStamp, isStart, autoWorktime, comment) OUTPUT INSERTED.timestampID VALUES (@u, 1, @t, 1, 1, @c)", cn)
-                    { Parameters = { new SqlParameter("@u", (long)_employee.ID), new SqlParameter("@t", new DateTimeOffset(2024, 7, 1, 8, 0, 0, TimeSpan.Zero)), new SqlParameter("@c", "Arzt") } }.ExecuteScalar();
-            }
+            // OUTPUT INSERTED.timestampID returns the new stamp's key as a long; the insert names no
+            // project column, so the stamp is stored without one.
+            long id = (long)ExecuteForEmployee("INSERT INTO TimeTable (userID, timeTableTypeID, timeStamp, isStart, autoWorktime, comment) OUTPUT INSERTED.timestampID VALUES (@u, 1, @t, 1, 1, @c)",
+                new SqlParameter("@t", new DateTimeOffset(2024, 7, 1, 8, 0, 0, TimeSpan.Zero)), new SqlParameter("@c", "Arzt"));
 
             ZeiterfassungZeitstempel stamp = TimeStampDB.GetZeitstempel(id);
 
